Once the mock flag service has been set up, every flag that a test has not configured reads as disabled, and its string value is null, whatever default the flag has. A test that wants the default flag state therefore has to restate each default by hand, and it drifts when a default changes.

Tests should be able to opt in, before setup, to having unconfigured flags answer with their own defaults, for both the enabled state and the string value. Registering flags must then not force them to disabled. Flags that a test configures itself still win, and tests that do not opt in see no difference.

The mock service answers IsFeatureFlagEnabled in two different ways. While moqService is null, it resolves the flag from GetDefaultValue: a bool default is used as it is, a string default counts as enabled when HasValue accepts it, and anything else is disabled. As soon as Setup has created the mock, the question goes to the mock, and a loose Moq mock answers false for any flag without a setup. The default value therefore stops mattering at exactly the point where a test starts to configure things.

Take a flag whose default is true. Before Setup it reads as true; after Setup, with nothing configured, it reads as false. Take another flag whose default is the string "blue". After Setup its enabled state is false and GetFeatureFlagStringValue returns null. With the new option on, the first flag reads as true after Setup. The second returns "blue" and reads as enabled, assuming that HasValue accepts a non-empty string, which its name and its use here suggest.

I make this an opt-in property, UseFlagDefaults, which is false unless a test sets it. Changing the behaviour for everyone would be simpler, but existing tests probably rely on unconfigured flags being off. The tests that use this class get it by casting the result of FeatureFlagServiceFactory.GetService() to MockFeatureFlagService, so they can reach a property on the concrete class without any change to the interface. A further optional parameter on Setup is less attractive, because Setup implements an interface member and its signature has to match that member.

The question is where the fallback belongs. IsFeatureFlagEnabled could consult the default whenever the mock says false, but at that point it cannot tell a flag that nobody configured from one that a test deliberately disabled. Keeping a separate set of configured flags would solve that only for changes made through this class, and it would miss a setup placed directly on the mock. Moq already knows which setups exist, so I let it decide.

Setup therefore installs two general setups on the new mock when the option is on, both matching It.IsAny<FeatureFlagType>(). One answers IsFeatureFlagEnabled and the other answers GetFeatureFlagStringValue. Moq uses the most recent setup that matches a call, so a setup for a single flag made later takes precedence over the general one. Disabling a default-true flag explicitly still gives false. The general setups compute their answer from the flag passed in, so no list of flags has to be known in advance.

I cover the string value as well as the enabled state, because the two would otherwise contradict each other. A flag with the default "blue" would read as enabled while its string came back as null, and code that checks the flag and then reads its value would fail in a way that only the mock produces. For a flag whose default is not a string, the cast with "as string" gives null, which is also what the mock returns for it without the option. The documentation of the return value has to mention the new case.

Register needs attention too. After Setup it calls DisableFlags, which gives every listed flag an explicit false, and that would immediately hide the defaults for precisely the flags a test cares about. With the option on, Register keeps the list and skips that step. One consequence is that Register then no longer resets a listed flag that was configured earlier, so calling Setup again is the way to return to a clean state. With the option off, the condition reduces to the present null check and listed flags start disabled as they do now.

The rule that turns a default into an enabled state is now needed in two places: before Setup, and inside the general setup on the mock. I move the switch into a private static method, IsEnabledByDefault, and call it from both, so that the two paths cannot drift apart. The cases keep their meaning: bool as it is, string through HasValue, and false for null or any other type. The answer before Setup is therefore the same as today.

Timing matters for the property. Setup reads it when it builds the mock, so turning it on afterwards does not give the existing mock any defaults, and turning it off does not take them away until the next Setup. Its summary says to set it before Setup. Installing the general setups from the property setter would avoid that rule, but they would then be the latest setups and would override flags the test had already configured. I also avoid installing them when the option is off, so that a VerifyAll on the mock does not meet setups that the test never asked for.

Tests should pin down the default-true flag and the string flag after Setup, with the option off and on. They should check that an explicit false set after Setup beats a true default, and that Register leaves a default-true flag enabled with the option on but disables it with the option off. A flag with a null default should read as disabled and return a null string in both modes. It is also worth checking that the answers before Setup do not depend on the option.

@@ -29,6 +29,13 @@
 
         public Dictionary<SystemPropertyType,object> SytemPropertiesDictionary => sytemPropertiesDictionary;
 
+        /// <summary>
+        /// When true, flags that a test has not configured answer with their default value instead
+        /// of reading as disabled, and Register does not disable the flags it is given. Set this
+        /// before calling Setup, because Setup reads it when it creates the mock.
+        /// </summary>
+        public bool UseFlagDefaults { get; set; }
+
         #region IFeatureFlagService Members
 
         /// <summary>
@@ -40,6 +47,16 @@
                         , string appDataLocation = null)
         {
             moqService = new Mock<IFeatureFlagService>();
+            if (UseFlagDefaults)
+            {
+                // Moq uses the latest matching setup, so anything a test configures for a single
+                // flag afterwards takes precedence over these two.
+                moqService.Setup(x => x.IsFeatureFlagEnabled(It.IsAny<FeatureFlagType>()))
+                    .Returns((FeatureFlagType flag) => IsEnabledByDefault(flag));
+                moqService.Setup(x => x.GetFeatureFlagStringValue(It.IsAny<FeatureFlagType>()))
+                    .Returns((FeatureFlagType flag) => flag.GetDefaultValue() as string);
+            }
+
             moqOverrideService = new Mock<IFeatureFlagOverrideService>();
         }
 
@@ -53,8 +70,9 @@
             // either of them is called.
             this.featureFlagTypes = featureFlagTypes;
             // Before Setup there is no mock to configure, so the list is only kept; after Setup,
-            // every listed flag starts disabled.
-            if (moqService != null)
+            // every listed flag starts disabled, unless UseFlagDefaults is on, in which case the
+            // flags keep the answers the mock already gives.
+            if (moqService != null && !UseFlagDefaults)
             {
                 DisableFlags();
             }
@@ -121,23 +139,12 @@
             if (moqService == null)
             {
                 // Resolve from the flag's default value when Setup has not been called.
-                switch (featureFlagType.GetDefaultValue())
-                {
-                    // A bool default is used as it is; a string default counts as enabled when
-                    // HasValue accepts it; a null default or one of any other type matches neither
-                    // case and leaves the flag disabled.
-                    case bool value:
-                        enabled = value;
-                        break;
-                    case string value:
-                        enabled = value.HasValue();
-                        break;
-                }
+                enabled = IsEnabledByDefault(featureFlagType);
             }
             else
             {
                 // A loose Moq mock returns false for any flag that has no setup, so flags that
-                // were never configured read as disabled.
+                // were never configured read as disabled, unless Setup ran with UseFlagDefaults on.
                 enabled = moqService.Object.IsFeatureFlagEnabled(featureFlagType);
             }
 
@@ -148,7 +155,8 @@
         /// Get the string value of a feature flag.
         /// </summary>
         /// <param name="featureFlagType"></param>
-        /// <returns>Flag's string value, or <c>null</c> if the mock service has no value configured.</returns>
+        /// <returns>Flag's configured string value. Without one, the flag's string default if Setup
+        /// ran with UseFlagDefaults on, otherwise <c>null</c>.</returns>
         public string GetFeatureFlagStringValue(FeatureFlagType featureFlagType)
         {
             this.HandleServiceInitializeError();
@@ -248,5 +256,20 @@
                 throw new TypeLoadException("MockService is not initialized, Call 'Setup' method");
             }
         }
+
+        private static bool IsEnabledByDefault(FeatureFlagType featureFlagType)
+        {
+            switch (featureFlagType.GetDefaultValue())
+            {
+                // A bool default is used as it is; a string default counts as enabled when
+                // HasValue accepts it; a null default or one of any other type means disabled.
+                case bool value:
+                    return value;
+                case string value:
+                    return value.HasValue();
+                default:
+                    return false;
+            }
+        }
     }
 }
